The lookup by RecId and the search for an overlapping pay cycle in MPPenaltyTable are hard to read and check. Both pack nested condition nodes into very long lines, with bare numbers for the comparison operators. The RecId lookup also resolves its field ID by name on every call, although the class promises that this happens once, and the static constructor repeats the same table argument for each field. Make the queries readable and the field ID handling uniform, with RecId's ID available like the others. Signatures, query conditions and returned values must stay the same.

The class comment says that field IDs are looked up by name once, in the static constructor, and then reused. That holds for the six fields the constructor assigns, but not for RecId. The find method calls Fieldname2id with "RecId" inside its own filter, so that lookup is repeated on every call. It is the one field ID here that does not follow the stated rule, and it sits in the middle of a line holding the whole method body.

The larger problem is readability. In find, creating the buffer, limiting it to one row, the optional ForUpdate, Search, the filter, NextRec and the return all share one line. In isUsedInPaycycle, three nested newBinNode calls share another, ending in 17, 21 and 13. To know whether a cycle that starts on the sheet's last day counts, a maintainer has to match brackets to numbers and then know what each number means. Nothing at the call says so.

I give the four operator numbers names as private constants. The meanings of 18 and 13 follow from the comments: one filter compares RecId with a value, and the other joins two tests into one. For 17 and 21 I read less-or-equal and greater-or-equal, which is what an overlap test needs: the cut-off starts no later than ToDate and ends no earlier than FromDate. That reading is an inference from how the code uses them, so it is worth checking against the platform's operator numbering. The values passed do not change, so a wrong name would mislead a reader but could not alter a query.

For the conditions I use local variables instead of a helper that builds a comparison node. A helper would be shorter at the call, but it would have to declare the node type that newBinNode returns, and nothing in these methods spells that type out. With var, each intermediate node keeps exactly the type the nested expression had, so the same overloads are chosen. There are only three comparisons in total, and a local name such as startsByToDate tells the reader more than a generic helper call would.

I also considered sharing the opening steps of the two queries, since both run FirstOnly and then Search. I leave that alone. The find method puts an optional ForUpdate between the two, and the buffers belong to different tables, so a shared method would need an extra parameter and would hide an order that matters. Laying out find one statement per line makes that order easy to see, which is most of what is wanted.

In the static constructor, every field line repeats both Fieldname2id and the table ID. A small private method, fieldIdOf, supplies the table argument, so each assignment states only the field it resolves. It reads __k_MPPenaltyTableId, which therefore still has to be assigned first. Calling a static method of the class from its own static constructor is safe here because that assignment comes before the first call. The constructor's comment has to explain the ordering in terms of the new method, as the old wording would no longer be accurate.

RecId gets its own __k_RecId_ID, public and readonly like the rest. I make it public for consistency: the penalty summary list page resolves RecId by name against this table for its own join, and could use the field later. That page keeps working as it is, and I do not touch it. The only difference in timing is that the RecId lookup now runs when the class is initialised instead of inside each find. The name and the table are the same as before, so the resulting ID should be the same too.

Take a sheet running from 1 March to 31 March and a cycle whose cut-off runs from 21 February to 20 March. The present condition tests 21 February against 31 March with 17, tests 20 March against 1 March with 21, and joins the results with 13. If my reading of the operators is right, both tests hold and the cycle's ID comes back. The new lines build the same two comparisons from the same fields, values and numbers, so they give the same ID. A cycle running from 1 April to 30 April fails the first test in both forms, and if no other cycle matches, the result is an empty string.

For find, a call with the value 42 still filters on RecId equal to 42, and ForUpdate is still applied before Search when the second argument is true. The buffer is still returned whether or not NextRec found a row, which matters because the penalty form passes in a reference taken from another record and may probably get an empty buffer back. Both signatures and the default for _forUpdate stay as they are.

A test should pin down the edges the new names describe. A cycle whose cut-off starts exactly on the sheet's ToDate should match, as should one that ends exactly on its FromDate, while a cycle one day beyond either edge should not. For find, an existing RecId should return that sheet, and an unknown one should return an empty buffer instead of null. It is also worth checking that __k_RecId_ID equals what Fieldname2id gives for this table and "RecId", since find now depends on it.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Field IDs are looked up by name once, in the static constructor, and the property
-        /// accessors below reuse them.
+        /// accessors and the find query below reuse them.
         /// </summary>
         public static readonly int __k_MPPenaltyTableId;
         public static readonly int __k_TransactionNumber_ID;
@@ -20,21 +20,37 @@
         public static readonly int __k_ToDate_ID;
         public static readonly int __k_WorkflowState_ID;
         public static readonly int __k_Description_ID;
+        public static readonly int __k_RecId_ID;
 
         /// <summary>
-        /// The table ID must be resolved first, because every Fieldname2id call below takes it as
-        /// its table argument.
+        /// The operator numbers that newBinNode takes as its last argument, named for the queries
+        /// below.
+        /// </summary>
+        private const int OperatorAnd = 13;
+        private const int OperatorLessOrEqual = 17;
+        private const int OperatorEqual = 18;
+        private const int OperatorGreaterOrEqual = 21;
+
+        /// <summary>
+        /// The table ID must be resolved first, because fieldIdOf reads it as the table argument
+        /// of every lookup below.
         /// </summary>
         static MPPenaltyTable()
         {
             __k_MPPenaltyTableId = PredefinedFunctions.Tablename2id("MPPenaltyTable");
-            __k_TransactionNumber_ID = PredefinedFunctions.Fieldname2id(__k_MPPenaltyTableId, "TransactionNumber");
-            __k_TransDate_ID = PredefinedFunctions.Fieldname2id(__k_MPPenaltyTableId, "TransDate");
-            __k_FromDate_ID = PredefinedFunctions.Fieldname2id(__k_MPPenaltyTableId, "FromDate");
-            __k_ToDate_ID = PredefinedFunctions.Fieldname2id(__k_MPPenaltyTableId, "ToDate");
-            __k_WorkflowState_ID = PredefinedFunctions.Fieldname2id(__k_MPPenaltyTableId, "WorkflowState");
-            __k_Description_ID = PredefinedFunctions.Fieldname2id(__k_MPPenaltyTableId, "Description");
+            __k_TransactionNumber_ID = fieldIdOf("TransactionNumber");
+            __k_TransDate_ID = fieldIdOf("TransDate");
+            __k_FromDate_ID = fieldIdOf("FromDate");
+            __k_ToDate_ID = fieldIdOf("ToDate");
+            __k_WorkflowState_ID = fieldIdOf("WorkflowState");
+            __k_Description_ID = fieldIdOf("Description");
+            __k_RecId_ID = fieldIdOf("RecId");
         }
+
+        /// <summary>
+        /// Resolves a field of this table by name; only the static constructor needs it.
+        /// </summary>
+        private static int fieldIdOf(string _fieldName) => PredefinedFunctions.Fieldname2id(__k_MPPenaltyTableId, _fieldName);
 
         /// <summary>
         /// A buffer built this way is bound to this table through the resolved table ID.
@@ -60,7 +76,17 @@
         /// selected for update. The buffer is returned whether or not NextRec found a row, so
         /// callers should test it before use.
         /// </summary>
-        public static MPPenaltyTable find(long _value, bool _forUpdate = false) { MPPenaltyTable record = new MPPenaltyTable(); record.FirstOnly(); if (_forUpdate) record.ForUpdate(); record.Search(record.__tablehandle()); PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, PredefinedFunctions.Fieldname2id(__k_MPPenaltyTableId, "RecId")), new valueNode(_value), 18), record); record.NextRec(); return record; }
+        public static MPPenaltyTable find(long _value, bool _forUpdate = false)
+        {
+            MPPenaltyTable record = new MPPenaltyTable();
+            record.FirstOnly();
+            if (_forUpdate) record.ForUpdate();
+            record.Search(record.__tablehandle());
+            var hasRecId = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, __k_RecId_ID), new valueNode(_value), OperatorEqual);
+            PredefinedFunctions.Where(hasRecId, record);
+            record.NextRec();
+            return record;
+        }
 
         // A sheet is edited only while it is not submitted; _showError says why not.
         public bool canEdit(bool _showError = false)
@@ -81,9 +107,12 @@
             MPPayCycles payCycle = new MPPayCycles();
             payCycle.FirstOnly();
             payCycle.Search(payCycle.__tablehandle());
-            // The sheet's ToDate is tested against the cycle's cut-off start, and its FromDate
-            // against the cut-off end. The two tests are joined into one condition on the buffer.
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycle, MPPayCycles.__k_CutOffFromDate_ID), new valueNode(this.ToDate), 17), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycle, MPPayCycles.__k_CutOffToDate_ID), new valueNode(this.FromDate), 21), 13), payCycle);
+            // The periods overlap when the cut-off starts no later than the sheet's ToDate and
+            // ends no earlier than its FromDate.
+            var startsByToDate = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycle, MPPayCycles.__k_CutOffFromDate_ID), new valueNode(this.ToDate), OperatorLessOrEqual);
+            var endsOnOrAfterFromDate = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycle, MPPayCycles.__k_CutOffToDate_ID), new valueNode(this.FromDate), OperatorGreaterOrEqual);
+            var overlapsSheet = PredefinedFunctions.newBinNode(startsByToDate, endsOnOrAfterFromDate, OperatorAnd);
+            PredefinedFunctions.Where(overlapsSheet, payCycle);
             // FirstOnly limits the search to one row, so only one cycle ID is returned even when
             // several cycles match.
             if (payCycle.NextRec()) return payCycle.MPPayCycleID;
